Reading the hosts file gives no sign of what was passed over. A line that has text but cannot be understood as an entry vanishes just as a blank line does, so a report that lacks an entry cannot be told apart from a file that never had it. Editing is as silent: asking to disable an entry that is nowhere in the text looks the same as one already disabled. We want diagnostics that say which line was skipped and why, and what an edit came to, without revealing the user's host names or addresses. Results must stay as they are.

Parse has one condition that throws away lines it cannot read as entries: fewer than two tokens, or a first token that IPAddress.TryParse refuses. Both lead to a bare continue. That is right for blank lines and comments, which have no tokens once the comment is cut off, but the same continue also swallows a line with real text in it. The caller gets a shorter list and no hint that something was dropped.

The case that bothers me most is one an editor does not reveal. The program reads the hosts file as Latin-1, so a file saved with a UTF-8 byte order mark arrives with three extra characters in front of its first line. If that line is an entry, its address no longer parses and the entry is missing from the report, although the line looks perfectly ordinary when the user opens it. Text saved as UTF-16 goes wrong in a similar way, with null characters between the letters.

SetActive has a matching blind spot. When no line is rewritten it returns the text it was given, and that covers two different situations for a disable request: the entry is already disabled, or the entry matches nothing at all. Restoring is ambiguous too, since a line that had its prefix taken off and an entry written anew at the end both come back simply as changed text.

I want these facts to go out through a TraceSource from System.Diagnostics. The alternative is a richer return value: a list of skipped lines beside the entries, and some outcome object from SetActive. That would be easy to assert on, but it either changes signatures that the scanner and the hosts operation handler already call or adds overloads that nobody uses until those callers change. A trace source leaves both signatures and both results alone and is useful at once, because its default listener already writes to debugger output. I make it public so the application can attach a listener of its own, and set it to Information so that edits show up as well as warnings.

The messages carry a line number and a reason, not the text of the line. Host names can say a good deal about someone's network, and a diagnostic log tends to get copied around. The number is enough, because it counts from one the way an editor does and the user can go straight to that line. The edit messages likewise speak of "the entry" without quoting it. Four numeric event ids let a listener, or a test, tell the cases apart without matching prose.

There are three reasons for a skipped line. Characters outside printable ASCII in the first word are checked first, because that explains the hidden byte order mark, and calling the word "not an address" would only puzzle someone looking at a line that seems fine. After that, a single token means nothing follows the first word, and anything else means the first word is not an address. Lines naming only reserved hosts stay silent: the comment there calls them the standard block, and warning about them would put noise on a healthy machine.

Take the text "ï»¿127.0.0.1 printer". Today the first token fails to parse and Parse returns an empty list, with nothing else to go on. With the new lines the list is still empty, but a warning with event id 1 says that hosts line 1 is not read as an entry because its first word holds characters outside printable ASCII. A line holding only "127.0.0.1" also gives no entry, and its reason becomes that nothing follows its first word.

For editing, take a text of "127.0.0.1 scanner" and a request to disable "127.0.0.1 printer". Now and afterwards the same string comes back, but afterwards event 4 warns that the request matches no active line and no line disabled earlier. If the text already holds the printer line behind the program's own prefix, no event is raised, so repeating an action stays quiet. Telling those two apart needs the same test the restore branch makes, so I move that test into a small helper that both places share.

Some noise remains. A byte order mark in front of a comment is reported, since those characters stand before the hash, and a UTF-16 file produces a warning for nearly every line. I accept that, as such a file really is not being read properly. The edit messages describe the returned text and not a completed write, because SetActive only builds a string and saving it is the caller's business.

Tests should attach a listener and pin the event id and line number for each skip reason, and check that a blank line, a comment and a reserved-only line raise nothing. For SetActive they should cover disabling, restoring, appending, a missing entry and a repeated disable, asserting the returned text each time alongside the event. One more check is worth having: no message contains the host name that was passed in.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,20 +48,54 @@
         "ip6-allnodes", "ip6-allrouters", "ip6-allhosts", "0.0.0.0",
     };
 
+    /// <summary>
+    /// Where this class says which lines it passed over and what an edit came to. Messages
+    /// give line numbers and reasons, never the names or addresses, which are the user's own.
+    /// Add a listener to collect them.
+    /// </summary>
+    public static readonly TraceSource Log = new(nameof(HostsFile), SourceLevels.Information);
+
+    // Event ids, so a listener can tell the cases apart without reading the message.
+    const int LineSkipped = 1;
+    const int EntryChanged = 2;
+    const int EntryAppended = 3;
+    const int EntryNotFound = 4;
+
+    // Why a line with text outside a comment is not an entry. Needs at least one token.
+    static string SkipReason(string[] tokens)
+    {
+        // A byte order mark or UTF-16 text leaves characters an editor does not show, so the
+        // line looks right to whoever opens the file.
+        if (tokens[0].Any(c => c is < '!' or > '~'))
+            return "its first word holds characters outside printable ASCII";
+        return tokens.Length < 2
+            ? "nothing follows its first word"
+            : "its first word is not an address";
+    }
+
     public static IReadOnlyList<HostsEntry> Parse(string text)
     {
         var entries = new List<HostsEntry>();
+        var number = 0;
         // Splitting on '\n' and trimming '\r' reads LF and CRLF files alike. Line keeps the text
         // without its ending.
         foreach (var raw in text.Split('\n'))
         {
+            number++;
             var line = raw.TrimEnd('\r');
             var beforeComment = line;
             var hash = beforeComment.IndexOf('#');
             if (hash >= 0) beforeComment = beforeComment[..hash];
 
             var tokens = beforeComment.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokens.Length < 2 || !IPAddress.TryParse(tokens[0], out var address)) continue;
+            if (tokens.Length < 2 || !IPAddress.TryParse(tokens[0], out var address))
+            {
+                // Blank lines and comments have no tokens and are meant to give no entry.
+                if (tokens.Length > 0)
+                    Log.TraceEvent(TraceEventType.Warning, LineSkipped,
+                        $"Hosts line {number} is not read as an entry: {SkipReason(tokens)}.");
+                continue;
+            }
 
             var hosts = tokens.Skip(1).Where(h => !Reserved.Contains(h)).ToList();
             if (hosts.Count == 0) continue; // the standard block only names the Reserved set
@@ -147,8 +182,7 @@
             // still match. Every matching line is disabled, duplicates included.
             if (!active && !content.TrimStart().StartsWith('#') && Normalize(content) == target)
                 next = DisabledPrefix + content;
-            else if (active && content.StartsWith(DisabledPrefix, StringComparison.Ordinal) &&
-                     Normalize(content[DisabledPrefix.Length..]) == target)
+            else if (active && IsDisabledEntry(content, target))
                 next = content[DisabledPrefix.Length..];
 
             changed |= next != content;
@@ -166,11 +200,29 @@
             if (text.Length > 0 && !text.EndsWith('\n')) output.Append(ending);
             output.Append(line).Append(ending);
             changed = true;
+            Log.TraceEvent(TraceEventType.Information, EntryAppended,
+                "Hosts entry to put back matches no disabled line; the edit adds it at the end.");
+        }
+        else if (changed)
+        {
+            Log.TraceEvent(TraceEventType.Information, EntryChanged,
+                active ? "Hosts edit puts the entry back." : "Hosts edit disables the entry.");
+        }
+        else if (!active && !lines.Any(l => IsDisabledEntry(l.text, target)))
+        {
+            // An entry that is already disabled stays quiet; one found neither way does not.
+            Log.TraceEvent(TraceEventType.Warning, EntryNotFound,
+                "Hosts entry to disable matches no active line and no line disabled earlier.");
         }
 
         // Returning the same string when nothing changed lets a caller skip writing the file.
         return changed ? output.ToString() : text;
     }
+
+    // Whether this program disabled the line; target is already normalized.
+    static bool IsDisabledEntry(string content, string target) =>
+        content.StartsWith(DisabledPrefix, StringComparison.Ordinal) &&
+        Normalize(content[DisabledPrefix.Length..]) == target;
 
     // Every line keeps its own ending, so a file with no trailing newline keeps it and a
     // CRLF file stays CRLF throughout — the edit is the only thing that changes.
